SelectorDisplayName_VM writes by hand several things the language can check or state directly. Its change notifications carry property names as plain strings, so renaming a property compiles cleanly and leaves the display unrefreshed. The same store-then-notify body is repeated across setters, the page item event is raised through a separate null check, and IsMatch needs a branch and two constant returns for one identity test. Make these passages compiler-checked and direct. Nothing may change for callers: reassigning the same value must still notify, OnPageItemChanged must still fire before its property notification, and matching stays by reference.

This class exists so that bound controls can follow a selector name, its link name and two flags. Four setters report a change: LinkNameVM, HasActiveLink, SelectorControlPageItemVM and IsSelected. Each one stores the value in its backing field and then calls RaisePropertyChanged with the property's own name typed as a string literal. That literal is the weak point. The compiler sees only text, so nothing ties "HasActiveLink" to the property it is meant to name.

The failure this invites is a quiet one. Suppose someone renames IsSelected to IsChosen by hand and misses the literal. The class still builds, the field is still stored, and the notification goes out for "IsSelected", a name no property has any more. A control bound to the new name shows its first value and then stops following the model. With nameof(IsSelected) the same slip is a build error, and a rename tool carries the reference along with the property.

Three of the four setters are the same two statements with different names in them: LinkNameVM, HasActiveLink and IsSelected. LinkNameVM also spreads its getter over four lines where its neighbours use one. I want that store-then-notify step to live in one private method, SetAndRaise, which takes the field by reference, the new value and the property name. Each of these setters then becomes a single line, and the rule they share is written down once instead of being inferred from three copies.

The obvious alternative is the Set method that MvvmLight's base class already offers. It is tempting because it has almost the same shape, but it compares the old and new values and stays silent when they are equal. The setters here do not do that, and the comment above the page item setter says outright that a repeated assignment still fires. Switching to Set would drop notifications that a binding or a listener probably relies on, for example to refresh after the inside of a Name_VM has changed. So the new method deliberately has no comparison, and its summary says why it is not Set, otherwise the next reader would be likely to swap it in.

Two small inputs show that nothing moves. If HasActiveLink is false and a caller assigns false, the present setter stores false and raises one notification for "HasActiveLink". Through SetAndRaise the field is again stored as false, and one notification is raised under nameof(HasActiveLink), which the compiler turns into the very same string. If LinkNameVM holds a Name_VM and null is assigned, both forms store null and notify once under "LinkNameVM".

SelectorControlPageItemVM cannot go through the shared method as it stands, because something has to happen in the middle. Today it stores the page item, raises OnPageItemChanged if anyone is listening, and only then notifies. A listener therefore reads the new page item before any binding reacts to it. Raising the event after SetAndRaise would turn that order around. I did consider giving the method an optional callback for this one case, but a parameter that a single setter uses would make the other three harder to read. Keeping this setter written out, with a comment giving the reason, is the more honest choice.

Inside that setter the event is raised by testing the field against null and then reading it again to call it. The null-conditional form, OnPageItemChanged?.Invoke(), reads the field once and calls what it read. With no subscriber both forms do nothing, and with one subscriber both call it once. The only difference is that a handler detached from another thread between the test and the call can no longer cause a null reference. I do not count that as a reason for the change, since view models are normally touched from the UI thread, but it does no harm. The delegate type and the event stay as they are, so existing subscriptions still compile.

The comment above that setter needs care. It says that, like the other setters in the class, this one has no equality check. That remains true, but the explanation now belongs mainly to SetAndRaise. The reworded comment keeps the promise that assigning the same page item again still fires both the event and the notification, and adds why the setter does not use the shared method.

IsMatch is the same kind of long form in another place. It compares _renamable with compareTo using the inequality operator, returns false from a braced branch, and returns true at the end. The question being asked is whether the two are the same instance, and ReferenceEquals says exactly that in one expression. It also removes a doubt: with an operand typed as object, the reader has to work out whether the operator means identity or some overloaded equality.

The results of IsMatch hold for the inputs that matter. Passing the very renamable the wrapper was built with gives true both ways. Passing a different renamable that carries the same name gives false both ways, as the summary above the method promises. If compareTo is null and the wrapped renamable is set, both give false, and if both are null, both give true. The one assumption is that ObservableRenamable defines no inequality operator taking a plain object, which is very probably so but worth a quick check.

The other thing to confirm is the language level. Both nameof and the null-conditional call need a C# 6 compiler, though neither asks anything of the runtime or needs another import. If the project were pinned to an older language version, the lambda overload of RaisePropertyChanged could give checked names too, but at the price of an expression tree on every call, so I prefer nameof.

Tests should pin down behaviour, not shape. For each of the four properties, assigning the same value twice should produce two notifications with the exact property name. For the page item, a recorder on both events should see OnPageItemChanged first and the property notification second on each assignment, and an assignment with no subscriber should pass quietly. For IsMatch, the same instance should match, and an equally named second instance should not.

@@ -58,26 +58,15 @@
         private Name_VM _linkNameVM;
         public Name_VM LinkNameVM
         {
-            get
-            {
-                return _linkNameVM;
-            }
-            set
-            {
-                _linkNameVM = value;
-                RaisePropertyChanged("LinkNameVM");
-            }
+            get { return _linkNameVM; }
+            set { SetAndRaise(ref _linkNameVM, value, nameof(LinkNameVM)); }
         }       
 
         private bool _hasActiveLink = false;
         public bool HasActiveLink
         {
             get { return _hasActiveLink; }
-            set
-            {
-                _hasActiveLink = value;
-                RaisePropertyChanged("HasActiveLink");
-            }
+            set { SetAndRaise(ref _hasActiveLink, value, nameof(HasActiveLink)); }
         }
 
         private SelectorControlPageItem_VM _selectorControlPageItemVM = null;
@@ -87,16 +76,14 @@
         public SelectorControlPageItem_VM SelectorControlPageItemVM
         {
             get { return _selectorControlPageItemVM; }
-            // Like the other setters in this class, this one has no equality check, so assigning
-            // the same page item again still fires OnPageItemChanged and the notification.
+            // Written out instead of going through SetAndRaise, because OnPageItemChanged has to
+            // fire between the assignment and the notification. There is no equality check here
+            // either, so assigning the same page item again still fires both.
             set
             {
                 _selectorControlPageItemVM = value;
-
-                if (OnPageItemChanged != null)
-                    OnPageItemChanged();
-
-                RaisePropertyChanged("SelectorControlPageItemVM");
+                OnPageItemChanged?.Invoke();
+                RaisePropertyChanged(nameof(SelectorControlPageItemVM));
             }
         }
 
@@ -104,11 +91,7 @@
         public bool IsSelected
         {
             get { return _isSelected; }
-            set
-            {
-                _isSelected = value;
-                RaisePropertyChanged("IsSelected");
-            }
+            set { SetAndRaise(ref _isSelected, value, nameof(IsSelected)); }
         }
 
         /// <summary>
@@ -129,6 +112,23 @@
                 this.LinkNameVM = null;
             }
         }
+
+        #region Property notification
+
+        /// <summary>
+        /// Stores the value and then raises the change notification under the given property name.
+        /// Unlike the Set method inherited from the base class, this has no equality check, so
+        /// assigning the value a property already holds still notifies.
+        /// </summary>
+        /// <param name="field">Backing field of the property being set</param>
+        /// <param name="value">Value to store, even when it equals the present one</param>
+        /// <param name="propertyName">Name of the property, given by the setter with nameof</param>
+        private void SetAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+        #endregion
 
         #region Processing properties methods
 
@@ -154,12 +154,7 @@
         public bool IsMatch(object compareTo)
         {
             // Compare to the renamable, for quick ID checks
-            if (_renamable != compareTo)
-            {
-                return false;
-            }
-
-            return true;
+            return ReferenceEquals(_renamable, compareTo);
         }
         #endregion
     }
